On the settings page, manual and scheduled execution of the main job are alternatives, but after loading nothing stops both or neither from being selected. Choosing or clearing one should automatically switch the other to the opposite, so the page always shows one unambiguous mode.

ByMainManuel and ByMainScheduler describe one choice with two flags. The comment on ByMainManuel says that InitializeAsync derives it as the negation of ByMainScheduler, and it promises only that exactly one is true right after loading. From then on each flag goes its own way: OnPropertyChanged lifts a suspended validation and hands the change to the base class, and does nothing for the partner flag. Keeping the pair consistent is left to whatever sets the properties, probably a couple of radio buttons in the view.

Take a page loaded in manual mode, with ByMainScheduler false and ByMainManuel true. Setting ByMainScheduler to true leaves both true under the present lines; afterwards ByMainManuel becomes false. Setting ByMainManuel to false from the same start currently leaves both false; afterwards ByMainScheduler becomes true. Neither combination has a sensible meaning, and the save logic probably has to pick a winner or leave the stored mode alone.

I put the coupling into OnPropertyChanged because every change already passes through it, whichever flag moves first. Turning ByMainManuel into a computed property would be shorter, but it has a public setter that bindings may write to, so both properties keep their shape. The coupling runs after the base call, so the original change is handled before the partner moves. It does not loop: the partner's own notification assigns the first flag the value it already holds, and Catel raises no further change for an equal value.

One visible consequence is that setting a single flag can now raise a change notification for the other too. The derivation during loading still has to stay, since a scheduler flag that loads as false may never raise a change at all. A test should set and clear each flag from both starting modes and assert that the two are always opposite, and that changing an unrelated property moves neither.

@@ -196,8 +196,9 @@
 
 
         /// <summary>
-        /// Has no model mapping. InitializeAsync derives it as the negation of ByMainScheduler, so
-        /// right after loading exactly one of the pair is true.
+        /// Has no model mapping. InitializeAsync derives it as the negation of ByMainScheduler, and
+        /// OnPropertyChanged keeps the two opposite afterwards, so once loaded exactly one of the
+        /// pair is true.
         /// </summary>
         public bool ByMainManuel
         {
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// The first property change after validation was suspended turns validation back on before
-        /// the base class handles the change.
+        /// the base class handles the change. A change to ByMainScheduler or ByMainManuel then
+        /// switches the other one to the opposite value.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
@@ -307,6 +309,17 @@
                 SuspendValidation = false;
 
             base.OnPropertyChanged(e);
+
+            // The partner's own change assigns a value that is already set, so this ends after one
+            // round.
+            if (e.PropertyName == nameof(ByMainScheduler))
+            {
+                ByMainManuel = !ByMainScheduler;
+            }
+            else if (e.PropertyName == nameof(ByMainManuel))
+            {
+                ByMainScheduler = !ByMainManuel;
+            }
         }
 
         protected override async Task InitializeAsync()
